Once the output box grows past MaxBufferLength, the next flush wipes everything in it, so anyone reading the log loses the whole history at once, often just before the lines they were looking at. The check also happens only before appending, so a large batch can leave the box well over the limit until the next flush. The log should keep the newest output and drop only the oldest whole lines, stay within the limit after every flush, and say so when a single flush had more pending lines than fit.

Today the delegate that FlushWriter posts does one size check under the lock on Entries: if OutputBox.TextLength is greater than MaxBufferLength, it calls OutputBox.Clear() and then appends every pending entry. The existing comment already admits the two weaknesses. The whole box is wiped, and the check runs before the batch is written, so the batch is never counted.

Take the default limit of 1048576. Say the box holds 1,040,000 characters and 10,000 characters of entries are pending. 1,040,000 is not greater than 1,048,576, so nothing is cleared and the box ends at 1,050,000, over the limit. On the next flush the check sees 1,050,000 and clears the box down to zero. The reader watching a running miner suddenly faces an almost empty log, and a million characters of recent context are gone in one step. For a tray tool whose main job is showing what the miners printed, that is the wrong trade-off.

What I want is a rolling window. Before a batch is appended, I work out how long the box would be afterwards. If that fits within MaxBufferLength, nothing happens. If it does not fit, I remove text from the top of the box. I cut at a line boundary so that no half line stays at the top, and I remove enough that the box plus the batch ends within the limit. The newest output always survives.

If I trimmed down to exactly MaxBufferLength, every flush after the box first fills would trim again. Each trim copies OutputBox.Text and replaces a selection, on a box of about a megabyte, several times a second. So I trim down to a lower target: MaxBufferLength minus a quarter of it, via a private TrimHeadroomDivisor of 4. With the default that target is 786,432. In the example above, the box plus the batch is 1,050,000, so the overflow is 1,050,000 − 786,432 = 263,568 characters. I search for the first newline at or after index 263,567 and cut just past it. The box keeps about 776,000 characters of the newest text, the batch brings it to roughly the target, and the next trim is about 260,000 characters of output away.

The cut is found with OutputBox.Text.IndexOf('\n', overflow - 1). Removing indices 0 through the found newline removes at least overflow characters, because that newline sits at or after overflow − 1. If no newline is found, or the cut would reach the end of the text, I fall back to Clear(), which is what happens today anyway. The removal itself uses Select(0, cut + 1) followed by assigning an empty SelectedText. AppendText on a text box probably goes through the same selection replacement internally. So if the box is read-only, the removal should behave the same as the appends the code already relies on, which I still want to confirm on the real form. After the removal, the append helper resets SelectionStart to the end, so the leftover selection does not matter.

The second case is a batch that alone is at least as long as the target. This happens when a miner spews output while flushes are delayed. Trimming the box cannot help then, so the old text goes entirely. Of the pending entries, I keep the newest ones that fit within the target, and always at least the last one so a flush never shows nothing. The skipped entries were never displayed, so dropping them silently would hide that anything happened. I therefore write a gray notice first, in the same date, time and prefix layout, saying how many earlier lines were dropped and what the character limit is. The loop then appends from the returned index instead of from the start of the list. Entries.Clear() still runs afterwards, so the skipped entries are not kept around or written later.

For a small example, take MaxBufferLength = 100, which gives a target of 75, and three pending entries of 40 characters each. The batch is 120, which is at least 75. The box is cleared, the last entry is kept (40), and adding the one before it would give 80, which is more than 75, so it stops there. The notice says 2 earlier lines were dropped, and then one entry is appended. Today the same call clears the box only if it was already over 100 and then appends all 120 characters. One honest edge: the notice line is not counted against the budget. With a tiny limit, the box can therefore end up a little over the limit by the notice plus the one entry that is always kept. With realistic limits this never matters, and keeping the newest line is more useful than strict accounting.

Lengths are measured from entry.Text.Length, which counts Environment.NewLine as two characters. The rich edit control probably stores a line break as one character. That makes the estimate slightly pessimistic, and the box only ends up a little shorter than the target, which is safe. The early check compares OutputBox.TextLength plus the batch against MaxBufferLength. The trimming branch then computes the overflow from the Text string it has just read and returns early if that overflow is not positive, so a small disagreement between the two lengths cannot send a negative index into IndexOf.

All of this runs on the UI thread inside the existing lock on Entries, in a private MakeRoom method that returns the index of the first entry to write. Holding the lock matters. The pending list I measure is exactly the list I then append and clear, and writer threads calling WriteTextAsync simply wait, as they do today. The delegate returns early when Entries.Count is zero. Only these delegates remove from the list, and they run one at a time on the UI thread, so the list is not empty when MakeRoom indexes into it. I still only take the batch-too-large branch when Entries.Count is greater than zero, so a degenerate limit with an empty list cannot index at −1.

The selection-and-colour dance from the foreach loop moves into an AppendEntry helper, because the notice needs it too. The per-entry comment about the empty selection moves with it. The timestamped line layout moves into a FormatLine helper, so the notice and regular entries cannot drift apart. WriteTextAsync calls that helper with the same format string and the same two DateTime.Now reads it uses today, so existing lines look exactly as before.

There are other options. Capping the pending Entries list in WriteTextAsync would bound memory but would not fix the wipe. Lowering MaxBufferLength only makes the wipe happen more often. Trimming from the top inside the UI delegate is the one place where both the box length and the batch are known at the same time.

The header comment says the delegate clears the box once it has grown past MaxBufferLength, which will no longer be true, so I reword it. I also document MaxBufferLength itself, because its meaning changes slightly in a way callers can notice. It used to be a threshold that could be overshot by a whole batch. It becomes a ceiling the box is brought under at each flush, with trimming down to three quarters of it.

A test should pin down several things. A box just below the limit receiving a batch that crosses it is trimmed, not left over the limit. The trim removes only whole leading lines, and the text that survives is the newest. A second small flush right after a trim does not trim again. A batch larger than the target clears the box, keeps the newest entries that fit, always keeps at least one, and writes a notice with the right count. Finally, a flush that fits within the limit leaves the box content untouched.

@@ -2,7 +2,8 @@
  * Buffers timestamped, colour-coded log lines from any thread and writes them into a rich text box
  * on its UI thread. WriteTextAsync only appends to a locked list, so nothing appears until
  * FlushWriter posts a delegate with BeginInvoke. That delegate empties the list into the box,
- * clears the box once it has grown past MaxBufferLength, and scrolls to the bottom when
+ * first removing the oldest whole lines so the box stays within MaxBufferLength (and noting any
+ * pending lines that could not fit at all), and scrolls to the bottom when
  * AutoScrollOutput is set. Callers therefore need to call FlushWriter regularly for queued text to
  * show.
  */
@@ -18,9 +19,20 @@
     {
         private const uint WM_VSCROLL = 0x115;
 
+        /// <summary>
+        /// When the box has to be trimmed, old text is removed until box plus batch fit within
+        /// MaxBufferLength minus MaxBufferLength / TrimHeadroomDivisor, so that trimming does not
+        /// run again on every following flush.
+        /// </summary>
+        private const int TrimHeadroomDivisor = 4;
+
         private readonly RichTextBoxAutoScroll OutputBox;
 
         public bool AutoScrollOutput { get; set; }
+        /// <summary>
+        /// Upper bound, in characters, for the box after each flush. Once it would be exceeded, the
+        /// oldest whole lines are removed until the box is about three quarters of this length.
+        /// </summary>
         public int MaxBufferLength { get; set; }
 
 
@@ -61,7 +73,7 @@
                 var entry = new Entry();
                 // Example: prefix 'miner' and text 'ok' give the short date, a time such as
                 // 14:03:07.125, then ' [miner]: ok' and a newline.
-                entry.Text = String.Format("{0} {1:HH:mm:ss.fff} [{2}]: {3}{4}", DateTime.Now.ToShortDateString(), DateTime.Now, prefix, text, Environment.NewLine);
+                entry.Text = FormatLine(prefix, text);
 
                 // Internal and any unlisted type fall through to green.
                 switch (type)
@@ -106,24 +118,14 @@
 
                             lock (Entries)
                             {
-                                // The length is checked once, before appending. The whole box is
-                                // wiped, and it can still end up above the limit after a large
-                                // batch.
-                                if (OutputBox.TextLength > MaxBufferLength)
+                                // Make room before appending: the oldest whole lines leave the top
+                                // of the box, and if the batch alone does not fit, its oldest
+                                // entries are skipped behind a notice saying how many.
+                                var first = MakeRoom();
+
+                                for (var i = first; i < Entries.Count; i++)
                                 {
-                                    // need to clear box
-                                    OutputBox.Clear();
-                                }
-
-                                foreach (var entry in Entries)
-                                {
-                                    // Placing an empty selection at the end makes SelectionColor
-                                    // apply only to the text appended next.
-                                    OutputBox.SelectionStart = OutputBox.Text.Length;
-                                    OutputBox.SelectionLength = 0;
-
-                                    OutputBox.SelectionColor = entry.Highlight;
-                                    OutputBox.AppendText(entry.Text);
+                                    AppendEntry(Entries[i].Text, Entries[i].Highlight);
                                 }
 
                                 // Clearing under the same lock means lines queued by other threads
@@ -154,5 +156,87 @@
                 Debug.WriteLine("Failed placing entries in queue to be written as window is not active.");
             }
         }
+
+        private static string FormatLine(string prefix, string text)
+        {
+            return String.Format("{0} {1:HH:mm:ss.fff} [{2}]: {3}{4}", DateTime.Now.ToShortDateString(), DateTime.Now, prefix, text, Environment.NewLine);
+        }
+
+        private void AppendEntry(string text, Color highlight)
+        {
+            // Placing an empty selection at the end makes SelectionColor apply only to the text
+            // appended next.
+            OutputBox.SelectionStart = OutputBox.Text.Length;
+            OutputBox.SelectionLength = 0;
+
+            OutputBox.SelectionColor = highlight;
+            OutputBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread under the lock on Entries, before the batch is appended. Removes
+        /// the oldest whole lines from the box, or skips the oldest pending entries when the batch
+        /// alone is too long, so the box ends up within MaxBufferLength. Returns the index of the
+        /// first pending entry to append.
+        /// </summary>
+        private int MakeRoom()
+        {
+            var batchLength = 0;
+            foreach (var entry in Entries)
+            {
+                batchLength += entry.Text.Length;
+            }
+
+            if (OutputBox.TextLength + batchLength <= MaxBufferLength)
+            {
+                return 0;
+            }
+
+            var target = Math.Max(0, MaxBufferLength - MaxBufferLength / TrimHeadroomDivisor);
+
+            if (batchLength >= target && Entries.Count > 0)
+            {
+                // The batch alone fills the budget: the old text goes entirely and only the newest
+                // entries that fit are kept, always at least the last one.
+                OutputBox.Clear();
+
+                var first = Entries.Count - 1;
+                var kept = Entries[first].Text.Length;
+                while (first > 0 && kept + Entries[first - 1].Text.Length <= target)
+                {
+                    first--;
+                    kept += Entries[first].Text.Length;
+                }
+
+                if (first > 0)
+                {
+                    AppendEntry(FormatLine("output", String.Format("{0} earlier line(s) dropped to stay within {1} characters", first, MaxBufferLength)), Color.Gray);
+                }
+
+                return first;
+            }
+
+            var text = OutputBox.Text;
+            var overflow = text.Length + batchLength - target;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            // Cut just past the first line break at or after the overflow point, so at least
+            // overflow characters go and no partial line is left at the top.
+            var cut = overflow > text.Length ? -1 : text.IndexOf('\n', overflow - 1);
+            if (cut < 0 || cut + 1 >= text.Length)
+            {
+                OutputBox.Clear();
+            }
+            else
+            {
+                OutputBox.Select(0, cut + 1);
+                OutputBox.SelectedText = "";
+            }
+
+            return 0;
+        }
     }
 }
